Both ways of building a replay pack take a card use apart into five loose integers and pass them on by position, only for the same kind of entry to be put together again. For the built-in test replay this means every entry is created twice, and its seed and battle id sit far below the start of the method, after the whole table. Tidy this up so that server records are mapped to card entries in one obvious place and the test replay reads at a glance. Packs must come out exactly as today: same entries, order, seed and battle id.

The two factory methods on ReplayDataPack do the same job from different sources: they start with an empty pack, walk over some records and hand five integers per record to AddData, which builds a ReplayCardLog and appends it. For CreateData that is a real conversion, because the source is a ReplayLogData. For CreateTestData it is not, since the rows are already ReplayCardLog objects before the loop begins.

The test loop is the clearest waste. It reads m_userId, m_useTime, m_cardIdx, m_x and m_z from a finished entry, passes them by position, and AddData assembles an entry with the same five values. The table's own objects are then dropped. The comment in the loop explains that the pack holds new objects rather than the table's, but the table is a local array that nobody else holds, so the copy protects nothing.

The positional hand-over matters for a second reason. All five values are integers, so the compiler cannot notice if two of them are swapped. Every extra place that spells out user, time, card, x, z is another place to get that order wrong. Today it is spelled out in AddData's signature, in AddData's call to the constructor, in CreateData and in the test loop. The test loop does not need it at all.

The mapping from a server record deserves a single home, because it is not a plain name-for-name copy: the record's y ends up as the entry's z, and its card_id ends up as the card index. At present that knowledge lives in a comment inside CreateData's loop. I put it in a second ReplayCardLog constructor that takes a ReplayLogData and chains to the existing five-value one, so the assignments stay in one body and the y-to-z rule is documented beside the code that applies it.

I consider leaving the conversion in CreateData and only fixing the test path. That would work, but the loop would still mix two concerns, unpacking a record and filling a list. With the constructor, CreateData says only that each record becomes an entry. The type dependency is not new to the namespace either, as CreateData already accepts an array of ReplayLogData in its public signature, so a public constructor taking the same type raises no accessibility problem.

I also consider replacing CreateData's loop with Array.ConvertAll. It would be shorter, but it rejects a null array with a different exception from the one a foreach over null gives. Nothing suggests anyone relies on that, yet a tidy-up has no business altering it, so the loop stays. An empty array still gives an empty pack, since the loop body never runs.

For the test replay, the table moves behind a private method, CreateTestLogs, which simply returns the array. CreateTestData then becomes a short method: create the pack, add the range, set randSeed to 1270630412 and battleId to 3101, return. The rows themselves stay as they are; rewriting them would make the change much harder to check for no gain. The stray indentation of the array's closing brace goes as well, because that line now ends the return statement.

A static readonly array looks tempting in place of a method, but it would be a trap. AddRange copies references, not objects, so two packs built from one shared array would hold the same ReplayCardLog instances. If any code altered an entry in one pack, the other would change too. Today each call yields its own objects, and a method that builds the array afresh on every call keeps that property. I state this in the summary of CreateTestLogs so that nobody later caches the table without thinking about it.

Take the first test row, user 1, time 4720, card 2, x 108521, z -271963. Under the present lines it is constructed once for tlog, then its values pass through AddData and a second object with m_userId 1, m_useTime 4720, m_cardIdx 2, m_x 108521 and m_z -271963 goes into the list. Under the new lines the first object itself goes into the list, with the same five values. The last row, user 1 at time 215410, still comes last, because AddRange keeps the array's order.

For a server record, suppose user_id is 2, use_time 500, card_id 3, x 10 and y 20. Today CreateData calls AddData with 2, 500, 3, 10, 20, and the entry has m_useTime 500, m_cardIdx 3 and m_z 20. Afterwards the new constructor passes the same five values in the same order to the old one, so the entry is identical. CreateData still leaves randSeed and battleId alone, which fits its callers: they assign both from the server data right after it returns.

AddData keeps its name and signature even though the two factories no longer go through it. It is public, so other code may probably call it, and removing it is not part of this work. I only fold its temporary variable into the Add call, which leaves its one job, building an entry from loose values and appending it, on a single line. The comment at the top of the source gains a mention of where records are turned into entries, so that description does not lag behind.

A test should pin down the mapping first: one ReplayLogData with five distinct values, checked field by field on the resulting entry, so that any swap shows up, above all y landing in m_z. A second should build the test pack and check 69 entries, the first and last rows, the seed and the battle id. A third should call CreateTestData twice and check that the entries at the same index are equal in value but are different objects, which guards against the shared-table mistake.

@@ -1,7 +1,8 @@
 /*
  * Holds a battle replay. ReplayDataPack keeps a random seed, a battle id and a list of
  * ReplayCardLog entries, each recording which user used which card, when and at what x/z position.
- * CreateData builds a pack from ReplayLogData records, and CreateTestData builds one from a fixed
+ * CreateData builds a pack from ReplayLogData records, each turned into an entry by a
+ * ReplayCardLog constructor, and CreateTestData builds one from a fixed
  * table. SceneRoot_InGame seeds InGameRand from a pack passed as "replayData" and loads the battle
  * master from its battle id.
  */
@@ -33,6 +34,15 @@
 			m_x = x;
 			m_z = z;
 		}
+
+		/// <summary>
+		/// Takes over one ReplayLogData record. The record's y value goes into m_z and its card_id
+		/// into m_cardIdx.
+		/// </summary>
+		public ReplayCardLog(ReplayLogData data)
+			: this( data.user_id , data.use_time , data.card_id , data.x , data.y )
+		{
+		}
 	}
 	public class ReplayDataPack
 	{
@@ -58,17 +68,15 @@
 
 		public void AddData(int user , int time , int cardIdx , int x , int z)
 		{
-			ReplayCardLog log = new ReplayCardLog( user , time , cardIdx , x , z );
-			m_data.Add( log );
+			m_data.Add( new ReplayCardLog( user , time , cardIdx , x , z ) );
 		}
 
 		public static ReplayDataPack CreateData(ReplayLogData[] dataList)
 		{
 			ReplayDataPack pack = new ReplayDataPack();
 			foreach (var data in dataList) {
-				// Each record's y value goes into the log's z field and its card_id into the card
-				// index; an empty array gives an empty pack.
-				pack.AddData( data.user_id , data.use_time , data.card_id , data.x , data.y);
+				// An empty array gives an empty pack.
+				pack.m_data.Add( new ReplayCardLog( data ) );
 			}
 			return pack;
 		}
@@ -76,9 +84,24 @@
 
 		public static ReplayDataPack CreateTestData()
 		{
-			// Each row is (user, time, card index, x, z); for example, the first row is user 1
-			// using card index 2 at time 4720. There are 69 rows, all for users 1 and 2.
-			ReplayCardLog[] tlog = new ReplayCardLog[]
+			ReplayDataPack pack = new ReplayDataPack();
+			pack.m_data.AddRange( CreateTestLogs() );
+
+			// A fixed seed and battle id go with the table; loaded through SceneRoot_InGame, the
+			// seed goes to InGameRand and the id picks the battle master.
+			pack.randSeed = 1270630412;
+			pack.battleId = 3101;
+			return pack;
+		}
+
+		/// <summary>
+		/// Each row is (user, time, card index, x, z); for example, the first row is user 1
+		/// using card index 2 at time 4720. There are 69 rows, all for users 1 and 2.
+		/// The entries are built anew on every call, so no two packs share them.
+		/// </summary>
+		private static ReplayCardLog[] CreateTestLogs()
+		{
+			return new ReplayCardLog[]
 			{
 				new ReplayCardLog( 1	,4720	,	2	,108521	,-271963),
 				new ReplayCardLog( 1	,8050	,	1	,172245	,-257866),
@@ -149,23 +172,7 @@
 				new ReplayCardLog( 1	,211960	,	3	,184238	,120584),
 				new ReplayCardLog( 2	,212650	,	4	,51295	,233774),
 				new ReplayCardLog( 1	,215410	,	2	,173671	,-148210),
-						   };
-			ReplayDataPack pack = new ReplayDataPack();
-			foreach (var data in tlog) {
-				// Copies each row through AddData, so the pack holds new ReplayCardLog objects
-				// rather than the table's.
-				pack.AddData( data.m_userId , data.m_useTime , data.m_cardIdx , data.m_x , data.m_z );
-			}
-
-			// A fixed seed and battle id go with the table; loaded through SceneRoot_InGame, the
-			// seed goes to InGameRand and the id picks the battle master.
-			pack.randSeed = 1270630412;
-			pack.battleId = 3101;
-
-
-
-
-			return pack;
+			};
 		}
 	}
 }
